The profile tests repeat the same scaffolding throughout. Every profile is created by spelling out the folder-kind constant. Every load and every SSID lookup passes `typeof(Profile)` again. The standard-profile checks repeat the call-then-compare-type pair for each bearer. This makes the three tests hard to scan, and the intent of each step gets lost in boilerplate.

The tests should read as plain statements about user-defined and pre-defined profiles. They must keep every existing check. The standard-profile test should also pin down something it only claims in a comment: a profile set with the user-defined kind reads back as user-defined after a reload.

All three tests in this class build their fixtures through `saveNewProfile(kind, bearer, name, ssid)`. Every call passes either `ProfilesManager.STR_USERDEF_FOLDER` or `ProfilesManager.STR_PREDEF_FOLDER` as the first argument, so nine fixture lines carry a long qualified constant. The folder kind is the one thing that matters about each line, yet it is the hardest part to read. The bearer, name and SSID that follow are what actually differ from line to line, and they sit at the far right.

The same happens with loading and SSID lookups. `profiles.LoadProfile(path, typeof(Profile))` appears four times in the first test, counting the one inside `Assert.Throws`. `profiles.IsSSIDPreDefined(ssid, flag, typeof(Profile))` appears four times across the other two tests. The type argument never changes in this class, because every profile here is a plain `Profile`. It only adds width and hides the boolean that decides whether location slots or standard profiles are searched.

In the standard-profile test, each check of a standard profile is a pair of lines. The first calls `getStdProfile(bearer, out string strType)` and compares the path, and the second compares `strType`. The pair occurs twice and shares one `strType` variable, so the second use depends on the first declaration.

There is also a gap. The comment before the `setStdProfile` calls says the third argument records the folder kind. It also says GSM, set without it, reads back as pre-defined. Only the GSM half is asserted. WLAN is set with `STR_USERDEF_FOLDER` and reloaded, but its type is never read back. The only indirect evidence is `IsSSIDPreDefined("HOMENET", false, ...)` returning true, which checks the SSID and says nothing about the recorded kind.

My plan is a handful of small private helpers next to `saveNewProfile`. `saveUserDefinedProfile` and `savePreDefinedProfile` forward to `saveNewProfile` with the matching constant. `loadProfile(path)` wraps `LoadProfile` with `typeof(Profile)`. `isSSIDPreDefined(ssid, inLocations)` wraps the lookup the same way. `assertStdProfile(bearer, expectedPath, expectedType)` performs the two-line path-and-type check. Each helper has a body of one or two lines, so nothing is hidden that one would need to chase. `saveNewProfile` stays as it is, because the two new wrappers sit on top of it.

I considered a few alternatives. One is to make the kind a bool parameter of `saveNewProfile`, but a bare `true` or `false` at the call site would be less readable than the constant it replaces. Another is to move the fixtures into the constructor. That does not fit, because each test needs a different set of profiles, and the second and third tests depend on exactly which slots exist. A third is an xUnit theory, which does not apply here: these are scenario tests that build state step by step, not tables of independent inputs.

In the first test I also want to load the edited profile once into a local and assert on both its `Name` and its `GeneralInformation.SSID`, instead of loading the file twice. Both loads read the same file with no writes in between, so the two asserts see the same values as before. The test still proves that the save overwrote the file and kept the name. The `Assert.Throws<ApplicationException>` for the missing file goes through `loadProfile` as well. Its lambda still calls `LoadProfile` with the same path and type, so the expected exception is unchanged.

For the new check, I add `assertStdProfile("WLAN", home, ProfilesManager.STR_USERDEF_FOLDER)` right after the reload, alongside the existing GSM check. Under the present lines, a `setStdProfile` that ignored its third argument and always stored the pre-defined kind would still pass. `IsSSIDPreDefined("HOMENET", false, ...)` would still find HomeNet, because the path is recorded correctly. Under the new lines, that would fail with "user-defined" expected and "pre-defined" actual. Today, with the kind stored, `getStdProfile("WLAN", out type)` should give `home` and `STR_USERDEF_FOLDER`, and the test passes as before. The later replacement by `hotspot`, set without a kind, keeps its existing expectation of `STR_PREDEF_FOLDER`.

Here is an example of behaviour staying the same. Under the present lines, `IsSSIDPreDefined("OFFICENET", true, typeof(Profile))` is asserted true, because Indoor slot 2 holds the Office profile with SSID OfficeNet. Under the new lines, `isSSIDPreDefined("OFFICENET", true)` makes exactly that call and expects the same true. "CAFE" still expects false. In the standard-profile test, "HOMENET" with false still expects true, and "HOTSPOT" with false after both unsets still expects false. The comment above the location lookups describes the boolean as matching against location slots or standard profiles, and it stays accurate because the helper keeps the boolean in the same position.

I need to watch a few edge cases. The `strType` variable disappears from the test body, since each `assertStdProfile` call declares its own `out` variable. Nothing after the second check reads `strType`. The last `getStdProfile("GSM")` call uses the overload without an out parameter and is untouched. The helpers' names are private to this test class, so nothing outside depends on them. The public members of `ProfilesManager` are called exactly as before. Every call to `saveNewProfile` still goes through `Directory.CreateDirectory` and `SaveProfile(folder, ..., true)`, so the files land in the same `Folder/<kind>/<bearer>` layout that the constructor comment describes.

One drawback of moving assertions into a helper is that an xUnit failure's stack trace points into `assertStdProfile` rather than the calling line. The trace still includes the caller frame, and the expected and actual values make clear which bearer failed. The gain in readability is worth it for a helper this small.

After the change, every existing assertion is still present with the same expected values, and one assertion is added for the user-defined WLAN standard profile. The fixture lines shrink to statements like `saveUserDefinedProfile("WLAN", "Home", "HomeNet")`, which say what is being set up without the folder plumbing.

@@ -23,33 +23,62 @@
 			return Path.Combine(folder, name + ".xml");
 		}
 
+		private string saveUserDefinedProfile(string bearer, string name, string ssid)
+		{
+			return saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, bearer, name, ssid);
+		}
+
+		private string savePreDefinedProfile(string bearer, string name, string ssid)
+		{
+			return saveNewProfile(ProfilesManager.STR_PREDEF_FOLDER, bearer, name, ssid);
+		}
+
+		private Profile loadProfile(string path)
+		{
+			return profiles.LoadProfile(path, typeof(Profile));
+		}
+
+		// With true, SSIDs are matched against location slots; with false, against standard
+		// profiles.
+		private bool isSSIDPreDefined(string ssid, bool inLocations)
+		{
+			return profiles.IsSSIDPreDefined(ssid, inLocations, typeof(Profile));
+		}
+
+		private void assertStdProfile(string bearer, string expectedPath, string expectedType)
+		{
+			Assert.Equal(expectedPath, profiles.getStdProfile(bearer, out string strType));
+			Assert.Equal(expectedType, strType);
+		}
+
 		[Fact]
 		public void ConnectionProfilesAreSavedLoadedAndListedByBearer()
 		{
-			string home = saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, "WLAN", "Home", "HomeNet");
-			saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, "WLAN", "Office", "OfficeNet");
-			string hotspot = saveNewProfile(ProfilesManager.STR_PREDEF_FOLDER, "WLAN", "Hotspot", "Hotspot");
-			Profile profile = profiles.LoadProfile(home, typeof(Profile));
+			string home = saveUserDefinedProfile("WLAN", "Home", "HomeNet");
+			saveUserDefinedProfile("WLAN", "Office", "OfficeNet");
+			string hotspot = savePreDefinedProfile("WLAN", "Hotspot", "Hotspot");
+			Profile profile = loadProfile(home);
 			profile.GeneralInformation.SSID = "HomeNet5";
 			// Overwrites the same file; the name stays.
 			profiles.SaveProfile(home, profile, false);
+			Profile reloaded = loadProfile(home);
 
-			Assert.Equal("Home", profiles.LoadProfile(home, typeof(Profile)).Name);
-			Assert.Equal("HomeNet5", profiles.LoadProfile(home, typeof(Profile)).GeneralInformation.SSID);
+			Assert.Equal("Home", reloaded.Name);
+			Assert.Equal("HomeNet5", reloaded.GeneralInformation.SSID);
 			// true lists user-defined profiles and false pre-defined ones; a bearer with none
 			// gives null, not an empty array.
 			Assert.Equal(2, profiles.getBearerProfiles("WLAN", true).Length);
 			Assert.Equal(new[] { hotspot }, profiles.getBearerProfiles("WLAN", false));
 			Assert.Null(profiles.getBearerProfiles("GSM", true));
-			Assert.Throws<ApplicationException>(() => profiles.LoadProfile(Path.Combine(Folder, "Missing.xml"), typeof(Profile)));
+			Assert.Throws<ApplicationException>(() => loadProfile(Path.Combine(Folder, "Missing.xml")));
 		}
 
 		[Fact]
 		public void LocationProfilesKeepOneDefaultABearerAndEmptyADeletedSlot()
 		{
-			string home = saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, "WLAN", "Home", "HomeNet");
-			string office = saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, "WLAN", "Office", "OfficeNet");
-			string operatorProfile = saveNewProfile(ProfilesManager.STR_PREDEF_FOLDER, "GSM", "Operator", "");
+			string home = saveUserDefinedProfile("WLAN", "Home", "HomeNet");
+			string office = saveUserDefinedProfile("WLAN", "Office", "OfficeNet");
+			string operatorProfile = savePreDefinedProfile("GSM", "Operator", "");
 			profiles.loadLocationProfiles();
 			profiles.setLocationProfile(Locations.Outdoor, "1", "WLAN", home, false);
 			profiles.setLocationProfile(Locations.Outdoor, "2", "GSM", operatorProfile, false);
@@ -71,8 +100,8 @@
 			Assert.False(profiles.IsProfileAvailable("CDMA"));
 			// Case is ignored. With true, SSIDs are matched against location slots; with false,
 			// against standard profiles.
-			Assert.True(profiles.IsSSIDPreDefined("OFFICENET", true, typeof(Profile)));
-			Assert.False(profiles.IsSSIDPreDefined("CAFE", true, typeof(Profile)));
+			Assert.True(isSSIDPreDefined("OFFICENET", true));
+			Assert.False(isSSIDPreDefined("CAFE", true));
 
 			profiles.setDefaultLocationProfile(Locations.Indoor, "1", true);
 			Assert.Equal(home, profiles.getDefaultLocationProfilePath(Locations.Indoor, "WLAN"));
@@ -94,9 +123,9 @@
 		[Fact]
 		public void StandardProfilesAreSetReadUnsetAndDeleted()
 		{
-			string home = saveNewProfile(ProfilesManager.STR_USERDEF_FOLDER, "WLAN", "Home", "HomeNet");
-			string hotspot = saveNewProfile(ProfilesManager.STR_PREDEF_FOLDER, "WLAN", "Hotspot", "Hotspot");
-			string operatorProfile = saveNewProfile(ProfilesManager.STR_PREDEF_FOLDER, "GSM", "Operator", "");
+			string home = saveUserDefinedProfile("WLAN", "Home", "HomeNet");
+			string hotspot = savePreDefinedProfile("WLAN", "Hotspot", "Hotspot");
+			string operatorProfile = savePreDefinedProfile("GSM", "Operator", "");
 			profiles.loadStandardProfiles();
 			// The third argument records the folder kind; GSM, set without it, reads back as
 			// pre-defined.
@@ -104,16 +133,15 @@
 			profiles.setStdProfile("GSM", operatorProfile);
 			profiles.loadStandardProfiles();
 
-			Assert.Equal(operatorProfile, profiles.getStdProfile("GSM", out string strType));
-			Assert.Equal(ProfilesManager.STR_PREDEF_FOLDER, strType);
-			Assert.True(profiles.IsSSIDPreDefined("HOMENET", false, typeof(Profile)));
+			assertStdProfile("WLAN", home, ProfilesManager.STR_USERDEF_FOLDER);
+			assertStdProfile("GSM", operatorProfile, ProfilesManager.STR_PREDEF_FOLDER);
+			Assert.True(isSSIDPreDefined("HOMENET", false));
 			// A second profile for the same bearer replaces the first.
 			profiles.setStdProfile("WLAN", hotspot);
-			Assert.Equal(hotspot, profiles.getStdProfile("WLAN", out strType));
-			Assert.Equal(ProfilesManager.STR_PREDEF_FOLDER, strType);
+			assertStdProfile("WLAN", hotspot, ProfilesManager.STR_PREDEF_FOLDER);
 			profiles.unsetStdProfile("GSM", operatorProfile);
 			profiles.unsetStdProfile("WLAN", hotspot);
-			Assert.False(profiles.IsSSIDPreDefined("HOTSPOT", false, typeof(Profile)));
+			Assert.False(isSSIDPreDefined("HOTSPOT", false));
 			profiles.deleteFromStdProfile("WLAN");
 			profiles.loadStandardProfiles();
 			// A bearer with no standard profile gives an empty string.
